The length of the cooldown that closing the daily map portal starts is only worked out at the moment of closing, so nobody can tell the player beforehand how long the portal will stay shut. Let the manager report that duration in advance, matching what closing really applies.

ClosePortal reads the daily_maps_entered statistic, takes three hours plus one hour per map entered, caps that by portal_cooldown_duration and turns the result straight into the new _nextPortalOpens. The figure lives only in local variables there. The public properties describe the current timer: NextPortalOpens is whatever time is set now, and says nothing about the wait that closing would start. A confirmation dialog that wants to show that wait would have to repeat the formula.

I want the rule in one place, so I move it into a read-only property, NextCooldownSeconds, and let ClosePortal pass that to EpochTime.FromDelta. Writing a second copy of the formula for display is the obvious shortcut, but the two could drift apart and the player would be told a wrong duration. Storing the value in a field is no better, because the statistic can grow between reads; computing it on each read keeps it current. I return seconds as a long, since that is what Math.Min already yields and what FromDelta already receives, rather than an EpochTime, which would be fixed to the moment of asking.

Take a cap of 28800 as an example. With 2 maps entered, ClosePortal today sets the timer 18000 seconds ahead, and with 10 maps the uncapped 46800 becomes 28800. Under the new lines the timer gets the same values, and the property gives 18000 and 28800 before anything is closed. Reading it changes no state. It also answers while the portal is disabled, where it still means the wait that a close would start.

The explanation of the formula belongs with the property, so it moves there. Code that holds the manager through IDailyMapManager probably needs the interface to expose the property too; that is still to be checked and can follow separately. A test should pin the value below and above the cap, and check that the time set by ClosePortal lies that many seconds ahead.

@@ -51,6 +51,20 @@
         public bool PortalOpen { get { return PortalEnabled && _nextPortalOpens.GetRemainingSeconds() <= 0; } }
         public EpochTime NextPortalOpens { get { return _nextPortalOpens; } }
 
+        /// <summary>
+        /// Seconds the portal stays shut if it is closed now: three hours plus one hour for each
+        /// daily map entered, capped by portal_cooldown_duration. With 2 maps entered it is
+        /// (3+2)*3600 = 18000, unless the constant is smaller.
+        /// </summary>
+        public long NextCooldownSeconds
+        {
+            get
+            {
+                var dailyMapsEntered = (int)ServiceLocator.Instance.GetService<IStatistics>().GetStatValue("daily_maps_entered");
+                return Math.Min((3 + dailyMapsEntered) * 60 * 60, (long)_constants.GetNumber("portal_cooldown_duration"));
+            }
+        }
+
         public void EnablePortal()
         {
             _nextPortalOpens = EpochTime.FromDelta((long)_constants.GetNumber("first_portal_cooldown_duration"));
@@ -68,12 +82,7 @@
 
         public void ClosePortal()
         {
-            var dailyMapsEntered = (int)ServiceLocator.Instance.GetService<IStatistics>().GetStatValue("daily_maps_entered");
-            // The cooldown starts at three hours and grows by one hour for each daily map entered,
-            // capped by portal_cooldown_duration. With 2 maps entered it is (3+2)*3600 = 18000,
-            // unless the constant is smaller.
-            var nextPortalOpens = EpochTime.FromDelta(Math.Min((3 + dailyMapsEntered) * 60 * 60, (long)_constants.GetNumber("portal_cooldown_duration")));
-            _nextPortalOpens = nextPortalOpens;
+            _nextPortalOpens = EpochTime.FromDelta(NextCooldownSeconds);
             _portalOpened = false;
 
             // When the player closes the portal while on the daily map, EnterPortal sends them
